Creating a recent-friend row is harder to follow than it should be. CreateNewRecently loads the template, clones and places it, finds or adds the component and binds the click in one run of statements, with placeholder nulls along the way. RecentlySetData looks up the same click listener three times. The doc comments mostly echo parameter names. Please tidy this so that each step reads on its own, the listener is looked up once, and the comments say what the arguments mean. Both public signatures and the resulting row must stay exactly as they are today.

There are two public entry points here. RecentlySetData binds a click callback and a MyFriendsInfo to friendsObj, and CreateNewRecently builds a row and then calls RecentlySetData on it. Nothing in either gives a wrong result. What makes them awkward is that the reader has to reconstruct the intent from statements that carry little information, and from comments that carry even less.

In RecentlySetData the expression UIEventListener.Get(friendsObj) is written three times: once to remove the callback, once to add it, and once to set parameter. All three are meant to reach the same listener, but the code only implies that. Get probably finds the listener on the object, or attaches one if it is missing, so the second and third calls simply repeat the search. Holding the result in a local states outright that one listener receives all three assignments.

The order of those assignments matters and I keep it. Take a row that is bound twice with the same callback A, first with info X and then with info Y. Under the present lines the second binding removes A, adds A again and sets parameter to Y, so one click runs A once and finds Y. With a single local the sequence is identical and so is the result. If the second binding passes a different callback B, A stays attached alongside B, both today and afterwards. That may or may not be wanted, but changing it would be a behaviour change and does not belong here.

CreateNewRecently has more going on. It declares go as null and assigns it a few lines later, loads the template into _obj, clones it, and then sets _obj to null. Neither null achieves anything. The first is overwritten before anyone reads it, and the second clears a local that is not read again. The existing comment explains the second one as dropping a reference, which gives weight to a statement that has no effect on the row.

After that the method does three separate jobs: it attaches and resets the clone under _parent, it finds or adds the MyFriendsLately component, and it binds the data. I want the public method to say just that: make the row, get its component, bind it, return it. So the cloning and placement go into a private static CreateRow, and the component lookup goes into a private static GetOrAddSingle. The public body then shrinks to three statements.

I considered only deleting the null assignments and leaving the rest inline. That would be smaller, but the placement rules and the component fallback would still sit between the signature and the one call that uses info and _callback. I also considered moving the find-or-add step into a generic helper for any component type. Only one type is needed here, so a generic version would be broader than this class has any use for. Private helpers also add nothing to what other code can call.

Placement has an order I must not disturb. The parent is set first, then the object is activated, and only then are localPosition and localScale written. Suppose _parent sits at world position (5, 0, 0) with no rotation and a scale of 2. Assigning transform.parent keeps the clone where it was in the world, so its local values are adjusted to compensate. The later writes of Vector3.zero and Vector3.one put it at the parent's origin with local scale 1. CreateRow performs the same statements in the same sequence, so the row ends up at (5, 0, 0) with local scale 1 in both versions. The comment explaining this stays beside the assignment it describes.

The component lookup has two paths. If the cloned template already carries MyFriendsLately, GetComponent returns it and AddComponent is skipped. If it does not, a fresh component is added after placement, as now. In that second case nothing in these lines fills in friendsObj, so the binding that follows probably fails inside UIEventListener.Get. That is how it behaves today, and I leave it alone, because deciding what such a row should do is a separate question from making the code readable.

The comments need care too. The sentence about the template being loaded by path on every call remains true, so it moves along with the load. The sentence about dropping the reference would describe a statement that no longer exists, so it goes. The doc comments currently say things like "Info." and "_callback.", which only repeat the names. I replace them with short Chinese descriptions, in keeping with the existing summary on CreateNewRecently, saying that info is the friend the row stands for and that the callback runs when the row is clicked.

For callers, the two public methods keep their names, parameter order, parameter names and return type, so existing calls compile and get the same component back. The resource type and the path "Friend_pane/Single_friend" are unchanged as well, so the same template is requested. The only thing someone using these methods could notice is the improved description in their editor.

If a test is written for this, it should pin the outcome rather than the helpers. Create a row under a parent with a non-unit scale and check that it is active, has local position zero and local scale one, and returns the component that sits on the clone. Then bind the same row again with the same callback and a second info, click once, and check that the callback runs a single time and that parameter holds the second info. Both checks should hold before and after the change, which is the point of it.

@@ -46,35 +46,44 @@
     protected int mainplayerpraiseNum = 100;//规定每天（最大）点赞次数为100
 
     /// <summary>
-    /// 最近的
+    /// 绑定该行的点击回调和好友信息
     /// </summary>
-    /// <param name="info"> Info.</param>
-    /// <param name="_callback">_callback.</param>
+    /// <param name="info">该行对应的好友信息</param>
+    /// <param name="_callback">点击该行时的回调</param>
     public void RecentlySetData(MyFriendsInfo info, UIEventListener.VoidDelegate _callback)
     {
 
+        UIEventListener listener = UIEventListener.Get(friendsObj);
         // Removing before adding keeps exactly one copy of the callback on a reused row. The
         // parameter carries info, so the shared callback can tell which entry was clicked.
-        UIEventListener.Get(friendsObj).onClick -= _callback;
-        UIEventListener.Get(friendsObj).onClick += _callback;
-        UIEventListener.Get(friendsObj).parameter = info;
+        listener.onClick -= _callback;
+        listener.onClick += _callback;
+        listener.parameter = info;
     }
     /// <summary>
     /// 创建最近好友实例
     /// </summary>
-    /// <returns>The new recently.</returns>
-    /// <param name="info">Info.</param>
-    /// <param name="_parent">_parent.</param>
-    /// <param name="_callback">_callback.</param>
+    /// <returns>新建行上的 MyFriendsLately 组件</returns>
+    /// <param name="info">该行对应的好友信息</param>
+    /// <param name="_parent">该行的父节点</param>
+    /// <param name="_callback">点击该行时的回调</param>
     public static MyFriendsLately CreateNewRecently(MyFriendsInfo info, Transform _parent, UIEventListener.VoidDelegate _callback)
     {
+        MyFriendsLately _single = GetOrAddSingle(CreateRow(_parent));
+        _single.RecentlySetData(info, _callback);
+        return _single;
+    }
 
-        GameObject go = null;
-        // The template is loaded from GUI resources by path on every call. The reference is
-        // dropped once the clone exists.
+    /// <summary>
+    /// 克隆模板并放到父节点原点
+    /// </summary>
+    /// <returns>新建的行物体</returns>
+    /// <param name="_parent">该行的父节点</param>
+    private static GameObject CreateRow(Transform _parent)
+    {
+        // The template is loaded from GUI resources by path on every call.
         Object _obj = exResources.GetResource(ResourceType.GUI, "Friend_pane/Single_friend");
-        go = Instantiate(_obj) as GameObject;
-        _obj = null;
+        GameObject go = Instantiate(_obj) as GameObject;
         // Setting transform.parent keeps world placement, so local position and scale are reset
         // afterwards to sit at the parent's origin at unit scale.
         go.transform.parent = _parent;
@@ -82,16 +91,22 @@
         go.SetActive(true);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
+    /// 获取行物体上的组件，没有则添加
+    /// </summary>
+    /// <returns>行物体上的 MyFriendsLately 组件</returns>
+    /// <param name="go">行物体</param>
+    private static MyFriendsLately GetOrAddSingle(GameObject go)
+    {
         MyFriendsLately _single = go.GetComponent<MyFriendsLately>();
         if (_single == null)
         {
             _single = go.AddComponent<MyFriendsLately>();
         }
-        _single.RecentlySetData(info, _callback);
         return _single;
-
-
-
     }
 
 
